In Merge mode, loading contacts puts back groups and contacts that the owner already had and the device did not return. Afterwards these entries sit in the same collections as everything else, and the task reports only success or failure, so a caller cannot tell which ones survive locally only. After a run, a caller should be able to read which groups and which contacts were kept this way, without being able to alter that record. It should be empty for other modes, failed loads and runs that load nothing. What ends up in the owner's collections must not change.

In Merge mode the load ends each half with a loop over a dictionary: existingGroups.Values goes into owner.EH through ListAdd, and existingContacts.Values goes into owner.KQ the same way. By the time those loops run, the dictionaries should hold only what the reader did not match, which I take from their use and want a test to confirm. Once the loop is over, nothing marks these entries as different from those that came from the device.

That is a real gap for whoever starts the merge. An entry that is kept only because the owner had it is the one a user may want to look at: it may have been deleted on the phone, or it may never have reached it. The knowledge exists for a moment inside the loop and is then thrown away, and the override of I hands back a bool that says nothing about it.

The cheapest correct place to record it is right where the entries are put back. Comparing the owner's collections before and after a run from outside would mean repeating the matching rule elsewhere, and the two could drift apart. So I take a copy of the dictionary's values just before each loop and hold it in the task as keptGroups and keptContacts, exposed as KeptGroups and KeptContacts.

I choose lists of entries over plain counts. A count answers "how many" but leaves the caller to work out which, and that is the hard part. The lists hold the same RMF and QMF instances that go into owner.EH and owner.KQ, so a caller can act on them directly, and a count is still there through Count. The cost is that the task keeps references to those entries for as long as it is alive, which matters little because the owner normally holds them as well.

Take a merge where existingGroups still holds b when the loop starts, and existingContacts holds x and y. Today b is added to owner.EH, x and y are added to owner.KQ, and a caller sees only true. With the new code the same three ListAdd calls happen in the same order, and afterwards KeptGroups holds b while KeptContacts holds x and y. If both dictionaries are empty at that point, both properties are empty, which correctly says that nothing was carried over.

Outside Merge mode neither branch is entered, so nothing is recorded and the properties stay empty. That matches the meaning, since in any other mode the reader's lists are appended and no entry is put back from a snapshot. No caller has to check the mode before reading the lists, and they are never null, even before the first run, because the fields start out as empty lists.

Stale results need care. The same task object may be run more than once, so I empty the record as the first step of I, before the device is even looked up. A run that never gets as far as loading then reports nothing instead of repeating the previous answer. The catch block needs the same treatment: if the groups are recorded and a later step throws, the load returns false and a half-filled record would mislead. Emptying it there also gives any further attempt a clean start. What a further attempt finds depends on what the failed one left in the owner, so the record speaks for the last successful load only.

I replace the lists when emptying them and never call Clear on them. A caller may still hold the view from an earlier run, and clearing in place would empty that view under its feet. For the same reason the properties return AsReadOnly: the record describes what happened, so nobody outside should add to it or remove from it. Typing them as IList keeps the signature simple and needs no new import.

Compatibility is straightforward. The constructor keeps its four parameters, and VF still returns addressBookPath; YMF reads its database paths from this task through VF, WF and XF, and that goes on as before. Another class hands out a CNF through its GZ property, so the record is probably reachable from there without further plumbing, though whether that is the instance that has just run still has to be checked.

A test should pin down a few things: a merge with one leftover group and two leftover contacts lists exactly those, and the owner's collections come out the same as today; a load in another mode leaves both lists empty; an exception after the groups are recorded leaves both empty and the result false; and a view taken after one run keeps its contents when the task runs again. Trying to add to either property should throw NotSupportedException.

@@ -52,6 +52,14 @@
         /// </summary>
         private ZMF mode;
 
+        /// <summary>
+        /// Entries that the last successful merge put back from the owner's own snapshot. The lists
+        /// are always replaced and never changed in place, because a caller may still hold a view
+        /// of them from an earlier run.
+        /// </summary>
+        private List<RMF> keptGroups = new List<RMF>();
+        private List<QMF> keptContacts = new List<QMF>();
+
         public CNF(SLF owner, bool forceRefresh, bool option, ZMF mode)
         {
             base.XD = VZF.I(20486);
@@ -71,6 +79,9 @@
         protected override bool I(object state)
         {
             bool r = false;
+
+            // A run that ends without loading must not report the entries of an earlier run.
+            this.ResetKeptEntries();
 
             NYF device = owner.PS;
             XYE connection = device.VC;
@@ -256,6 +267,7 @@
                         // a merge.
                         if (ZMF.Merge == mode)
                         {
+                            keptGroups = new List<RMF>(existingGroups.Values);
                             foreach (RMF group in existingGroups.Values)
                             {
                                 owner.EH.ListAdd(group);
@@ -293,6 +305,7 @@
                         }
                         if (ZMF.Merge == mode)
                         {
+                            keptContacts = new List<QMF>(existingContacts.Values);
                             foreach (QMF contact in existingContacts.Values)
                             {
                                 owner.KQ.ListAdd(contact);
@@ -314,6 +327,8 @@
             catch (Exception ex)
             {
                 r = false;
+                // The groups may already be recorded when a later step throws.
+                this.ResetKeptEntries();
                 VPK.I(ex);
             }
             finally
@@ -332,6 +347,35 @@
             if (false == this.IsCompleted)
             {
                 this.ZE(e.IsSuccessCompleted);
+            }
+        }
+
+        private void ResetKeptEntries()
+        {
+            keptGroups = new List<RMF>();
+            keptContacts = new List<QMF>();
+        }
+
+        /// <summary>
+        /// Groups that the last run kept in the owner although the reader did not return them. It
+        /// is read-only, and empty outside ZMF.Merge, after a failed load and before the first run.
+        /// </summary>
+        public IList<RMF> KeptGroups
+        {
+            get
+            {
+                return keptGroups.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Contacts that the last run kept in the owner although the reader did not return them,
+        /// under the same rules as KeptGroups.
+        /// </summary>
+        public IList<QMF> KeptContacts
+        {
+            get
+            {
+                return keptContacts.AsReadOnly();
             }
         }
 
